Pressing Přidat, Otevřít or Smazat on the company contact persons control does nothing at all, and a form hosting the control has no way to learn that one was pressed. The host should be able to react to each of the three actions separately. An error in its reaction should be shown to the user the way the program shows other errors. Hosts that do not react should notice no difference.

The three methods Button_Pridat_Click, Button_Otevrit_Click and Button_Smazat_Click have empty bodies. Judging by their names they are the click handlers of the add, open and delete buttons, so a user can press a button and see nothing happen. Because the handlers are private and pass nothing on, the form around the control cannot supply the behaviour either. The only option near the top of the class is WholeNullAllowed, which has nothing to do with these actions.

I could put the work into the handlers themselves: create a contact, open a dialog, delete a record. That needs a shell, a dialog and a saving rule, and choosing them here would be guesswork. FirmaShell already exposes FirmaKontaktniOsoby as an array of FirmaKontaktniOsobaShell and loops over it, so the code that holds the company is probably the better place to decide what adding or deleting means. I therefore let the control announce the request through three public events, KontaktPridat, KontaktOtevrit and KontaktSmazat. I prefer three events to one event with an action code, because a host can then subscribe only to what it supports and needs no extra type.

All three handlers go through one private method, FireAction, which calls the subscribers if there are any. The sender is the control itself, not the button, since the button is an internal detail and the host knows the control. The call sits in a try block, and an exception from a subscriber goes to ME.Ut.Message.Error, the program's existing way of reporting errors. The consequence is that a failing host handler is reported and not rethrown, and any subscribers after it in the same event are not called for that click.

Take a click on Smazat with no subscriber. Today the empty body runs and nothing happens; with the new code KontaktSmazat is null, FireAction skips the call, and again nothing happens. Now take a host that has attached one method to KontaktPridat and a click on Přidat. Today there is no event to attach to, so the click is lost. With the new code that method runs once, with the control as sender and the click's own EventArgs, while the other two events stay silent.

The events do not say which contact is meant. For Otevřít and Smazat the host still has to determine that, and handing over a selection would be a separate step once it is settled how the contacts are loaded. Existing hosts need no change, as the events are purely additional and WholeNullAllowed keeps its default of false. A test should pin down that each button raises its own event exactly once and neither of the others, that the sender is the control, that a click without subscribers is harmless, and that an exception thrown by a subscriber does not escape the click.

@@ -33,6 +33,21 @@
 			set { bWholeNullAllowed = value; }
 		}
 		private bool bWholeNullAllowed = false;
+
+		/// <summary>
+		/// Raised when the user asks to add a contact person.
+		/// </summary>
+		public event EventHandler KontaktPridat;
+
+		/// <summary>
+		/// Raised when the user asks to open a contact person.
+		/// </summary>
+		public event EventHandler KontaktOtevrit;
+
+		/// <summary>
+		/// Raised when the user asks to delete a contact person.
+		/// </summary>
+		public event EventHandler KontaktSmazat;
 
 		/// <summary>
 		/// Required designer variable.
@@ -151,14 +166,33 @@
 
 		private void Button_Pridat_Click(object sender, System.EventArgs e)
 		{
+			FireAction(KontaktPridat, e);
 		}
 
 		private void Button_Otevrit_Click(object sender, System.EventArgs e)
 		{
+			FireAction(KontaktOtevrit, e);
 		}
 
 		private void Button_Smazat_Click(object sender, System.EventArgs e)
 		{
+			FireAction(KontaktSmazat, e);
+		}
+
+		/// <summary>
+		/// Passes the action on to the host, with this control as the sender.
+		/// </summary>
+		private void FireAction(EventHandler handler, System.EventArgs e)
+		{
+			try
+			{
+				if (handler != null)
+					handler(this, e);
+			}
+			catch (Exception err)
+			{
+				ME.Ut.Message.Error(err);
+			}
 		}
 	}
 }
